The plane effect's motion is fixed inside Tick: the Offset always drifts by 0.01 and 0.02 per call, the Center's wander phase always advances by 0.05, and the music's Power always moves the Center's Y at full strength. To tune the look, someone has to edit the method itself. The Offset also grows without bound for as long as the effect runs. I want callers to be able to set these rates and the Power strength, and to optionally keep the Offset in the 0..1 range. Existing callers that set nothing must behave exactly as today.

Tick currently builds a new Center from `_degree`. X comes from a sine, and Y comes from a cosine plus `ESingleton.Instance.SoundControl.Power * 1`. It then adds the literals 0.01 and 0.02 to a copy of the shader's Offset, assigns that copy back, and bumps `_degree` by 0.05. All of the feel of the effect sits in those four numbers. The `* 1` on Power looks like a knob someone meant to turn but never exposed. The only way to get a slower drift, a calmer wander or a weaker response to the music is to change the literals, and that changes the effect for every use.

The other weakness is stated in the existing comment: Offset grows without bound. After 100 calls it is (1, 2), and in a long-running demo it keeps climbing. The values stay representable, but they lose fractional precision as they grow. If the shader uses Offset as a texture scroll, a value in the thousands buys nothing over its fractional part. Whether the shader really treats Offset periodically still has to be checked, so I won't force wrapping on anyone.

So the plan is four public, settable properties on PlaneField: `OffsetStepX`, `OffsetStepY`, `WanderStep` and `PowerScale`. Their backing fields are initialised to 0.01, 0.02, 0.05 and 1, the literals Tick uses today. There is also an opt-in `WrapOffset` flag that defaults to false. I follow the existing `Id` property's shape, with an explicit get body over a private field. I don't use auto-properties with initialisers, because the file otherwise sticks to older C# idioms.

I keep these as separate doubles rather than a Point-valued step property. Point is a struct, and the file already needs a comment explaining the copy-and-assign-back dance around `shader.Center`. A Point property for the step would invite the same trap for callers who try `field.OffsetStep.X = ...`. Plain doubles avoid that. I also leave `delta` ignored. The existing comment says the drift follows the call rate, and making it time-based would change what every current caller sees. The callers construct the effect, call Init, and in the test call Tick(1). None of them set anything new, so with the defaults the sequence of Center and Offset values stays identical.

Inside Tick, the Power term becomes `Power * _powerScale`, the offset steps read `_offsetStepX` and `_offsetStepY`, and `_degree` advances by `_wanderStep`. When `_wrapOffset` is set, each offset component is reduced to `value - Math.Floor(value)` after stepping. Math.Floor rather than `%` matters for negative steps: a caller who sets `OffsetStepX` to -0.01 should still land in 0..1, and `%` would keep the negative sign. The two comments in Tick need updating. The Power comment should mention the scale and its default. The offset comment should mention the step properties, keep its (1, 2) example as the default case, and say that WrapOffset keeps each component in 0..1.

Here is an example. With defaults and WrapOffset off, 150 calls give an Offset of about (1.5, 3.0), exactly as now. With WrapOffset on, the same 150 calls give about (0.5, 0.0). Floating-point accumulation can leave Y just under 1 instead of just over 0, which is equivalent if the shader is periodic. For the Center at `_degree` 0 with Power 0.2, today's Y is 0.3 + 0.5 + 0.2 = 1.0. With `PowerScale` set to 0.5 it becomes 0.9, and with the default it stays 1.0.

Edge cases: a `WanderStep` of 0 freezes the Center path at its current phase, and a `PowerScale` of 0 makes the effect ignore the music. Both are legitimate choices, so I don't guard against them. The properties can be set before or after Init, because Tick reads the fields on every call and Init does not touch them. Nothing else in the class changes. The `Particle` class and the Start and Stop stubs are unrelated.

A test should pin down that a fresh PlaneField, after Init and one Tick, has Offset (0.01, 0.02) and Center X of 0.5. That guards the defaults. Another test should set `OffsetStepX` to 0.6 with WrapOffset on and check that the X offset is about 0.2 after two ticks, and about 1.2 with wrapping off. A third should set a negative step and confirm that the wrapped value stays within 0..1.

@@ -34,6 +34,47 @@
 
         PlaneShader shader;
 
+        double _offsetStepX = 0.01;
+        double _offsetStepY = 0.02;
+        double _wanderStep = 0.05;
+        double _powerScale = 1;
+        bool _wrapOffset;
+
+        // Amount added to the shader's Offset X on each Tick (0.01 by default).
+        public double OffsetStepX
+        {
+            get { return _offsetStepX; }
+            set { _offsetStepX = value; }
+        }
+
+        // Amount added to the shader's Offset Y on each Tick (0.02 by default).
+        public double OffsetStepY
+        {
+            get { return _offsetStepY; }
+            set { _offsetStepY = value; }
+        }
+
+        // Phase advance of the Center's wander path on each Tick (0.05 by default).
+        public double WanderStep
+        {
+            get { return _wanderStep; }
+            set { _wanderStep = value; }
+        }
+
+        // How strongly the music's Power pushes the Center's Y (1 by default).
+        public double PowerScale
+        {
+            get { return _powerScale; }
+            set { _powerScale = value; }
+        }
+
+        // When true, each Offset component is kept in 0..1 instead of growing without bound.
+        public bool WrapOffset
+        {
+            get { return _wrapOffset; }
+            set { _wrapOffset = value; }
+        }
+
         public override void Init(int height, int width)
         {
             base.Init(height, width);
@@ -67,9 +108,9 @@
             var n = new System.Windows.Point(p.X, shader.Center.Y);
             n.X = Math.Sin(_degree) * 0.5 + 0.5;
             // X sweeps 0..1 while Y sweeps 0.2..0.8 at 0.7 times the rate, so the path repeats
-            // slowly, and Power shifts Y further. E.g. at _degree 0 with Power 0, Center is (0.5,
-            // 0.8).
-            n.Y = Math.Cos(_degree * 0.7) * 0.3 + 0.5 + ESingleton.Instance.SoundControl.Power * 1;
+            // slowly, and Power, scaled by PowerScale (1 by default), shifts Y further. E.g. at
+            // _degree 0 with Power 0, Center is (0.5, 0.8).
+            n.Y = Math.Cos(_degree * 0.7) * 0.3 + 0.5 + ESingleton.Instance.SoundControl.Power * _powerScale;
 
             shader.Center = n;
 
@@ -77,14 +118,22 @@
 
             var offsetP = new System.Windows.Point(offset.X, shader.Offset.Y);
 
-            // Offset grows without bound, by 0.01 and 0.02 per call, so after 100 calls it is (1,
-            // 2); delta is ignored, so the drift speed follows the call rate.
-            offsetP.X = offsetP.X + 0.01;
-            offsetP.Y = offsetP.Y + 0.02;
+            // Offset grows by OffsetStepX and OffsetStepY per call (0.01 and 0.02 by default), so
+            // after 100 calls it is (1, 2); delta is ignored, so the drift speed follows the call
+            // rate. With WrapOffset set, each component is kept in 0..1 instead of growing without
+            // bound.
+            offsetP.X = offsetP.X + _offsetStepX;
+            offsetP.Y = offsetP.Y + _offsetStepY;
+
+            if (_wrapOffset)
+            {
+                offsetP.X = offsetP.X - Math.Floor(offsetP.X);
+                offsetP.Y = offsetP.Y - Math.Floor(offsetP.Y);
+            }
 
             shader.Offset = offsetP;
 
-            _degree += 0.05;
+            _degree += _wanderStep;
         }
 
         public override void Start()
